When a command typed into the example host goes wrong, the host gives almost no clue why. A bad number, a misspelt key, a missing word and an unknown command all produce the same usage line. A failed click says only "no active object X with a method M", whether the object is missing, the method is missing, or the argument count is wrong. A click argument that cannot be converted to the parameter's type may crash the host outright. Each failure should say what was wrong: which word, which key, which type, and what could have been called instead.

The host reads one command per line and passes it to `Run`. When something fails, `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints one fixed usage line, "? wait S | press KEY | ...". The exception itself is discarded. So `wait abc` (a `float.Parse` failure), `wait` on its own (the index past the end of `words`), `hold Spcae 1` (`Enum.Parse` throwing `ArgumentException`) and `lok` (the `default` branch) all look the same in the log. In a scripted run you then have to guess which of the four happened.

`Click` is vaguer still. It folds three different failures into one sentence: `GameObject.Find` returning null, no component having a public method with that name, and a method existing but taking the wrong number of parameters. The message "no active object Menu with a method Quit" does not say which of these it was. The most useful thing a click failure could report is what the object does offer, and it leaves that out.

Argument conversion in `Click` also has a real gap. `Convert.ChangeType` throws `FormatException` for text it cannot parse, and `Main` catches that, but it prints only the usage line. For a parameter type that `ChangeType` has no built-in conversion to, such as an enum, `ChangeType` throws `InvalidCastException`. An out-of-range integer gives `OverflowException`. Neither is in `Main`'s filter, so both escape `Main` and end the run. For a diagnostics tool, ending the run on a mistyped command is the worst outcome.

I keep the overall shape: errors in the grammar of a command still go through `Main`'s catch, and errors about the game's objects are still printed from `Click`, as they are now. In `Main` I add one line ahead of the usage line carrying the reason. For `IndexOutOfRangeException` the runtime message ("Index was outside the bounds of the array") means nothing to someone typing commands, so that case prints "? a word is missing". Every other case prints the exception's message. The usage line stays after it, so anyone reading for that line still finds it.

For those messages to be worth printing, the throws have to carry readable text. The `default` branch of `Run` currently throws `FormatException(line)`, which would just echo the line back. It now throws with "unknown command " plus the first word. `Number` switches to `float.TryParse` and throws "not a number: " plus the word. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted. `Hold` gets a small `Key` helper built on `Enum.TryParse<KeyCode>` with ignore-case. It throws "unknown key " plus the word, and it accepts exactly what `Enum.Parse(k, true)` accepted. An empty piece such as the one in `A+` used to raise an `ArgumentException` and now raises a `FormatException`. Both are caught, so nothing changes there except that the message is now clear.

I considered one up-front table of how many words each command needs, which would also replace the bare index error. But that duplicates the switch in `Run`, and the two would drift apart. One generic "a word is missing" line before the usage line is enough.

In `Click` I split the checks. A null `target` prints "no active object " plus the name. A found object without a matching method prints "<name> has no public method <method> taking no argument" (or "taking one argument"), followed by "; it has " and a list. A new `Methods` helper builds that list. It collects public instance methods declared directly on each component's type, skipping property accessors, and keeps only methods with zero or one parameter, since those are the only ones `Click` can call. Each entry is written as `Type.Method()` or `Type.Method(ParamType)`, and the helper prints "none" when there are no entries. I use `DeclaredOnly` so that inherited `Object` members like `ToString` or `GetHashCode` do not flood the list. The methods a UI button would target are declared on the script itself.

Conversion now happens inside its own try. It catches `FormatException`, `InvalidCastException` and `OverflowException`, then prints "cannot pass <arg> to <Type>.<method>, which takes <type>" and returns without invoking anything. That fixes the crash. It also means a badly formatted click argument gets this specific message instead of the usage line. The lambda that captures `method` is unchanged. `FirstOrDefault` stops at the first match, so `method` still belongs to `owner` when the parameter type is read.

As examples, `hold Spcae 1` prints only the usage line today and will print "? unknown key Spcae" before it. `click Menu Quit`, on an object whose script has `Resume()` and `SetVolume(Single)`, prints "no active object Menu with a method Quit" today and will print "Menu has no public method Quit taking no argument; it has <script>.Resume(), <script>.SetVolume(Single)". `wait` with no number will print "? a word is missing" and then the usage line. `click Options SetQuality High`, against a method taking an enum, ends the program today. Afterwards it prints a cannot-pass line naming the enum type.

The only caller I know of passes commands to `Host.Run` directly, so exceptions thrown by `Run` reach it with new message texts. A bad key now arrives as a `FormatException` rather than an `ArgumentException`, and click conversion failures no longer arrive at all. A test should pin down each message above, and in particular check that a non-convertible click argument leaves the game running and that the next command still executes. It should also confirm that every valid command produces exactly the output it produces today.

@@ -31,6 +31,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
+				Console.WriteLine("? " + (e is IndexOutOfRangeException ? "a word is missing" : e.Message));
 				Console.WriteLine("? wait S | press KEY | hold KEY[+KEY] S | mouse DX DY S | click OBJECT METHOD [ARG] | look");
 			}
 		}
@@ -60,13 +61,16 @@
 				break;
 			case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 			case "look": Console.Write(Look()); break;
-			default: throw new FormatException(line);
+			default: throw new FormatException("unknown command " + words[0]);
 		}
 	}
 
 	static float Number (string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + word);
+		return value;
 	}
 
 	static void Frames (float seconds)
@@ -81,26 +85,52 @@
 
 	static void Hold (string keys, float seconds)
 	{
-		KeyCode[] held = keys.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+		KeyCode[] held = keys.Split('+').Select(Key).ToArray();
 		EngineHost.Held.UnionWith(held);
 		Frames(seconds);
 		EngineHost.Held.ExceptWith(held);
+	}
+
+	static KeyCode Key (string word)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(word, true, out key))
+			throw new FormatException("unknown key " + word);
+		return key;
 	}
 
 	// What a UI button or slider does: a public method of a component on the named active object.
 	static void Click (string objectName, string methodName, string argument)
 	{
 		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Console.WriteLine("no active object " + objectName);
+			return;
+		}
 		MethodInfo method = null;
-		Component owner = target == null ? null : EngineHost.Components(target).FirstOrDefault(c =>
+		Component owner = EngineHost.Components(target).FirstOrDefault(c =>
 			(method = c.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance)) != null
 			&& method.GetParameters().Length == (argument == null ? 0 : 1));
 		if (owner == null)
 		{
-			Console.WriteLine("no active object " + objectName + " with a method " + methodName);
+			Console.WriteLine(objectName + " has no public method " + methodName + (argument == null ? " taking no argument" : " taking one argument") + "; it has " + Methods(target));
 			return;
 		}
-		object[] arguments = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+		object[] arguments = null;
+		if (argument != null)
+		{
+			Type type = method.GetParameters()[0].ParameterType;
+			try
+			{
+				arguments = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("cannot pass " + argument + " to " + owner.GetType().Name + "." + methodName + ", which takes " + type.Name);
+				return;
+			}
+		}
 		try
 		{
 			method.Invoke(owner, arguments);
@@ -109,6 +139,17 @@
 		{
 			Debug.Log(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
+	}
+
+	// What Click could call on the object: public methods of its components taking at most one argument.
+	static string Methods (GameObject target)
+	{
+		IEnumerable<string> names = EngineHost.Components(target).SelectMany(c => c.GetType()
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+			.Select(m => c.GetType().Name + "." + m.Name + (m.GetParameters().Length == 0 ? "()" : "(" + m.GetParameters()[0].ParameterType.Name + ")")));
+		string list = string.Join(", ", names.Distinct());
+		return list.Length == 0 ? "none" : list;
 	}
 
 	// The screen as text.
